The temperature limit check after migration looks only at the first device in each migrated solution graph. If a graph holds several devices and a later one contains an article outside the requested temperature range, no error appears and the log even says that all limits are satisfied.

Please have every device in the graph checked. Each device that breaks the limits should carry its own temperature error, using the existing message, and the "satisfied" log entry should appear only when all devices pass. A graph without any device has nothing to check and should pass. Graphs with a single device should behave as before.

The check takes `solutionGraph.GetIdentifiables<Device>().FirstOrDefault()` and works with that one device from there on. Its modules go through `CalculationHelper.CheckArticleTemperature`, and if they all pass, the method logs "All temperature limits satisfied." and returns. The call already asks the graph for a sequence of devices, so everything after the first is silently dropped. The log text claims more than the code has established, and a user who set a temperature limit gets no hint that a second device violates it.

Take a graph with devices A and B, where every module of A passes and one module of B fails. Under the present lines `migratedDevice` is A, `result` is true, the satisfied message is logged and B gets nothing. Under the new lines A is filtered out, B remains in `exceededDevices`, and `AddError` is called once, for B, with "Migration.TemperatureRangeExceeded". If both A and B have a failing module, today only A gets an error; afterwards each of them gets one.

I want the verdict per device rather than one for the whole graph. The simplest alternative is to gather the modules of all devices into one sequence and keep a single `All`, but then I would know only that something failed and would have to pin the error on an arbitrary device. `AddError` takes a device, and `CheckArticleTemperature` takes the device next to the article number, so both calls are already shaped for a per-device question. Moving the module check into a small `SatisfiesTemperatureLimits` method makes that question explicit and leaves the per-module call as it is.

Another tempting shape is a plain loop that checks a device and adds its error straight away. I prefer to determine all failing devices first and report afterwards. `GetIdentifiables` may well be evaluated lazily, and adding an error to a device while the graph is still being enumerated is a risk I need not take. It also means that, within one graph, no check runs with the migration target already pointing at a sibling device, which matches today's order of checking first and setting the target later. The `ToList` call is what guarantees this, so it deserves a comment; without it the `Where` would run again for `Any` and for the loop.

The migration target needs care. `MigrationInfoManager.CurrentMigrationTarget` is set just before the error is added, and `AddError` probably relies on it in some way, so with several failing devices it has to move along with each one. I therefore set it inside the reporting loop, once per device. After the last graph it is left on whichever device failed last, and the existing reset to null after the loop over candidates still clears it. The comment on that reset should say what is being cleared, since several devices may have held the target by then.

Within one device the evaluation stays as it is: `All` stops at the first failing module, so a device with three bad articles still gets one error, not three. A device without modules still counts as satisfied. What does change is the number of calls: every device is now evaluated, so a graph with many devices costs proportionally more. That is the point of the request, and stopping at the first failing device would bring the gap back in a different form.

The graph without devices is the one odd case. Today `FirstOrDefault` would hand null to `GetModules`, and whether that yields an empty sequence or throws still has to be checked. With the filter there is simply nothing to evaluate, the list is empty, and the satisfied message is logged. For a single device the outcome is the same as now: either that message and a return, or the target set and one error with the same key.

Nothing outside this rule should have to move. The migration helper creates the rule with a parameterless constructor, and the rule that completes postprocessing waits for `RulePassedFact<TemperatureLimitRule>`, which is inserted whether or not limits are exceeded; I touch neither. Users may see more errors after a migration than before, but only for devices that really fail the check. The description at the top of the file speaks of the graph's first device and would become false, so it has to change as well.

A test should pin down a graph whose first device passes and whose second fails, expecting exactly one error, on the second device, and no satisfied message. A second case with two failing devices should expect one error on each and a null migration target once the rule is done. The single-device pass and fail cases guard existing behaviour, and an empty graph should finish without an error. A device with two failing modules, still getting only one error, is worth adding because a later rewrite could easily break it.

@@ -1,8 +1,9 @@
 /*
  * Once all devices are migrated, checks each migrated solution graph against temperature limits,
- * and only when a minimum or maximum temperature option above 0 is set. If any module of the
- * graph's first device fails CalculationHelper.CheckArticleTemperature, an error is added to that
- * device. Then always inserts the rule's pass fact afterwards.
+ * and only when a minimum or maximum temperature option above 0 is set. Every device of the graph
+ * is checked on its own: if any of its modules fails CalculationHelper.CheckArticleTemperature, an
+ * error is added to that device, so one graph can yield several errors. Then always inserts the
+ * rule's pass fact afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,7 +51,8 @@
                 CheckTemperatureLimits(migrationCandidate.SolutionGraph, optionGroupsFact.OptionGroups);
             }
 
-            // remove migration target
+            // remove migration target, it may still point to the last device
+            // that exceeded the temperature limits
             MigrationInfoManager.CurrentMigrationTarget = null;
         }
 
@@ -67,22 +69,33 @@
             }
 
             // options not null and limit specified
-            var migratedDevice = solutionGraph.GetIdentifiables<Device>().FirstOrDefault();
+            // ToList completes the check of all devices before the first error is added below.
+            // A graph with no devices counts as satisfied.
+            var exceededDevices = solutionGraph.GetIdentifiables<Device>()
+                                    .Where((device) => !SatisfiesTemperatureLimits(solutionGraph, device))
+                                    .ToList();
 
-            // All stops at the first failing module. A device with no modules counts as satisfied.
-            var result = solutionGraph.GetModules(migratedDevice)
-                                    .All((module) => CalculationHelper.CheckArticleTemperature(module.Mlfb, migratedDevice, ProductService));
-
-            if (result)
+            if (!exceededDevices.Any())
             {
                 Logger.Info("All temperature limits satisfied.", new object());
                 return;
             }
 
-            // The migration target is set only when an error is added here; CheckAllSolutionGraphs
-            // clears it after the loop.
-            MigrationInfoManager.CurrentMigrationTarget = migratedDevice;
-            MigrationInfoManager.AddError(migratedDevice, "Migration.TemperatureRangeExceeded");
+            foreach (var exceededDevice in exceededDevices)
+            {
+                // The migration target is set only when an error is added here, and follows the
+                // device the error belongs to; CheckAllSolutionGraphs clears it after its loop.
+                MigrationInfoManager.CurrentMigrationTarget = exceededDevice;
+                MigrationInfoManager.AddError(exceededDevice, "Migration.TemperatureRangeExceeded");
+            }
+        }
+
+        // Checks the modules of a single device of the graph.
+        bool SatisfiesTemperatureLimits(ISolutionGraph solutionGraph, Device device)
+        {
+            // All stops at the first failing module. A device with no modules counts as satisfied.
+            return solutionGraph.GetModules(device)
+                                    .All((module) => CalculationHelper.CheckArticleTemperature(module.Mlfb, device, ProductService));
         }
     }
 }
